The rules for the sections of the consultation protocol are spelled out in three separate lists: the paths reported as required, the null checks with their error texts, and the overall list of section paths. Only comments asking the maintainer to change them together keep these lists consistent. If one is missed, the protocol can declare a section as required without enforcing it, or leave a section out of its paths. Describe each section of this document in one place, so the three results cannot disagree. Callers must see no difference: same paths, same order, same validation messages.

The protocol has eleven section links, and what the class knows about them is currently split across three members. GetRequiredAttributes adds four paths under a ValidationContext, InternalValidate checks the same four links for null and writes a message for each, and CdaSectionsPaths adds all eleven paths. Each member is correct today, and the two lists of four agree with each other. The weakness is that nothing but discipline keeps them that way.

The code admits this itself. The comment in GetRequiredAttributes says that its four paths mirror the null checks in InternalValidate and that a change means editing both places. The comment on CdaSectionDocinfoProtocolConsultation repeats the warning, and the one in CdaSectionsPaths adds that a new section link has to be added there as well. When three comments ask for the same manual synchronisation, the rule is missing a single home.

The consequence of a slip is quiet. Suppose someone makes silCdaSectionDgnRenmezo optional and removes only its null check. The class still compiles, GetRequiredAttributes still declares the diagnosis section as required, and InternalValidate accepts a protocol without it. The opposite slip rejects a document over a section that was never declared as required. Neither mistake produces a compiler error.

So I want one ordered table, sectionDefinitions, with an entry per section, and I want all three members to read it. An entry needs the section's StepString and, if the section is required, the text to report when it is absent. The position in the table gives the order, so no separate sort value is needed.

I model an entry as a small private nested class, SectionDefinition, with two factory methods. Optional takes only a path. Required takes a path and a title, and builds the message from that title. This makes it impossible to mark a section as required and forget what to tell the user, because the method cannot be called without the title argument. IsRequired is simply whether a message exists, so there is no separate flag that could contradict it.

A lighter alternative is an array of the four required paths beside the existing list of eleven. That would align GetRequiredAttributes and InternalValidate, but the messages would still need their own lookup, and CdaSectionsPaths would remain a second list that repeats the four. Another option is to have InternalValidate call GetRequiredAttributes and loop over the result. I reject that because the collection probably also contains paths contributed by the base document, for which this class has no message, and validation would then depend on what the base reports.

The four messages already share one pattern: the word "Секция", the quoted title, and "обязательна к заполнению". The titles are "Документ", "Дополнительные сведения о консультации", "Диагноз" and "Данные о медицинских картах пациента". Composing the text in Required from those titles gives character-for-character the same strings as the present literals. That matters because the messages are user-facing, and a change of wording is not part of this work.

Order needs a check, since one table now serves two sequences. CdaSectionsPaths starts with silCdaSectionSocanam and ends with silVimisSectionMedicalCard, and I keep that sequence exactly. Picking the required entries out of it yields the document, the additional information, the diagnosis and the medical cards, which is the order in which the required paths are added and the checks run now. A single order therefore satisfies both uses.

Take a protocol in which only CdaSectionDocinfoProtocolConsultation and CdaSectionDgnRenmezo are filled. Under the present lines, InternalValidate adds two entries to whatever the base returned: the one for silCdaSectionConsultationAddinfo with "Секция "Дополнительные сведения о консультации" обязательна к заполнению", and the one for silVimisSectionMedicalCard with "Секция "Данные о медицинских картах пациента" обязательна к заполнению". Under the new loop, the two filled sections are skipped because GetAttribute does not return null for them, the seven optional entries are skipped because IsRequired is false, and the same two messages are written under the same keys.

For a protocol with no sections at all, both versions write four messages, one per required section. An empty CdaSectionSocanam gives no message in either version: today it has no null check, and in the table it is declared with Optional. CdaSectionsPaths returns eleven paths in both cases, because it takes every entry regardless of IsRequired and regardless of what the document contains.

The real trap is static initialisation. C# runs static field initialisers in textual order within a class, so a table placed above the StepString fields would capture null for every path and still compile. I therefore put sectionDefinitions directly after silVimisSectionMedicalCard, the last of those fields, and state the reason in a comment so that nobody moves it for tidiness. The nested class has no static fields, so its own position does not matter, and I place it before GetRequiredAttributes, the first member that uses it.

The table is static and private, so it adds nothing to the state of an individual document and nothing to the public surface. The entries reuse the existing StepString instances, so GetAttribute, the Add calls and the indexer on the error collection receive arguments of the same type as now. Section classes such as CDA_SECTION_DOCINFO_PROTOCOL_CONSULTATION refer back to CDA_CONSULTATION_PROTOCOL_RENMEZO by type, and that is unaffected. In CdaSectionsPaths I keep filling tempList first and assigning cdaSectionsPaths afterwards, so the field still never holds a partial list.

Several comments become false and have to change with the code. The one on CdaSectionDocinfoProtocolConsultation must point to the table instead of naming two members to update, and the one on CdaSectionSocanam should explain its optional status the same way. The class summary is the right spot for a sentence telling a maintainer where section rules live. One manual step remains, and the comment above the table says so: a new section link still needs an entry there, but only there.

A test should pin down the results rather than the table. It should compare CdaSectionsPaths with the expected eleven paths in order, and check that GetRequiredAttributes with a ValidationContext includes the four required ones. For validation, it should start with all four required sections filled, clear each in turn, and expect exactly the matching text under the matching path. Clearing an optional section should add nothing. Checking that no returned path is null also guards against the table being moved above the StepString fields.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Consultation protocol document. Unlike the other entities it derives from CDA_DOCUMENT,
 	/// which supplies cdaSectionsPaths and the section-path contract overridden below. Each
-	/// l-prefixed field links one section object.
+	/// l-prefixed field links one section object. The order of the sections and the rule which of
+	/// them are required are described once, in sectionDefinitions.
 	/// </summary>
 	[Serializable()]
 	public class CDA_CONSULTATION_PROTOCOL_RENMEZO : CDA_DOCUMENT
@@ -127,8 +128,8 @@
 		{
 			get
 			{
-				// Optional section. It appears in CdaSectionsPaths but in neither required check,
-				// so null is accepted.
+				// Optional section. It is declared as such in sectionDefinitions, so it appears in
+				// CdaSectionsPaths and null is accepted.
 				return (CDA_SECTION_SOCANAM)(this.Fields[lCdaSectionSocanam].Value);
 			}
 			set
@@ -142,8 +143,8 @@
 		{
 			get
 			{
-				// One of four required sections. It must stay listed both in GetRequiredAttributes
-				// and in InternalValidate.
+				// One of four required sections. The requirement is declared in sectionDefinitions,
+				// which both GetRequiredAttributes and InternalValidate read.
 				return (CDA_SECTION_DOCINFO_PROTOCOL_CONSULTATION)(this.Fields[lCdaSectionDocinfoProtocolConsultation].Value);
 			}
 			set
@@ -295,6 +296,69 @@
 		}
 		#endregion
 
+		#region SectionDefinition
+		/// <summary>
+		/// Описание одной секции протокола: путь к секции и обязательность её заполнения
+		/// </summary>
+		private sealed class SectionDefinition
+		{
+			private readonly PriteTra.Expression.StepString path;
+			private readonly string requiredMessage;
+
+			/// <summary>Конструктор</summary>
+			/// <param name="path">Путь к секции</param>
+			/// <param name="requiredMessage">Сообщение о незаполненной секции, null - если секция необязательна</param>
+			private SectionDefinition(PriteTra.Expression.StepString path, string requiredMessage)
+			{
+				this.path = path;
+				this.requiredMessage = requiredMessage;
+			}
+
+			/// <summary>Описать необязательную секцию</summary>
+			/// <param name="path">Путь к секции</param>
+			public static SectionDefinition Optional(PriteTra.Expression.StepString path)
+			{
+				return new SectionDefinition(path, null);
+			}
+
+			/// <summary>Описать обязательную секцию</summary>
+			/// <param name="path">Путь к секции</param>
+			/// <param name="title">Название секции для сообщения об ошибке</param>
+			public static SectionDefinition Required(PriteTra.Expression.StepString path, string title)
+			{
+				// The title is a mandatory argument, so a required section always has a message.
+				return new SectionDefinition(path, "Секция \"" + title + "\" обязательна к заполнению");
+			}
+
+			/// <summary>Путь к секции</summary>
+			public PriteTra.Expression.StepString Path
+			{
+				get
+				{
+					return path;
+				}
+			}
+
+			/// <summary>True - если секция обязательна к заполнению</summary>
+			public bool IsRequired
+			{
+				get
+				{
+					return requiredMessage != null;
+				}
+			}
+
+			/// <summary>Сообщение о незаполненной секции, null - если секция необязательна</summary>
+			public string RequiredMessage
+			{
+				get
+				{
+					return requiredMessage;
+				}
+			}
+		}
+		#endregion
+
 		#region GetRequiredAttributes
 		/// <summary>
 		/// Необходимо проверить на обязательность атрибутов
@@ -309,13 +373,13 @@
 			// contexts the protocol reports just the base requirements.
 			if(context is PriteTra.ValidationContext)
 			{
-				// These four paths mirror the null checks in InternalValidate. Adding or dropping
-				// a required section means editing both places, or the declared and enforced rules
-				// differ.
-				result.Add(silCdaSectionDocinfoProtocolConsultation);
-				result.Add(silCdaSectionConsultationAddinfo);
-				result.Add(silCdaSectionDgnRenmezo);
-				result.Add(silVimisSectionMedicalCard);
+				// InternalValidate reads the same definitions, so the declared and enforced rules
+				// cannot differ.
+				foreach(SectionDefinition section in sectionDefinitions)
+				{
+					if(section.IsRequired)
+						result.Add(section.Path);
+				}
 			}
 
 			return result;
@@ -334,21 +398,12 @@
 			// path.
 			PriteTra.Common.ValidateErrorsCollection result = base.InternalValidate(context);
 
-			//Проверить поле Линки: Документ
-			if(base.GetAttribute(silCdaSectionDocinfoProtocolConsultation) == null)
-				result[this, silCdaSectionDocinfoProtocolConsultation] = "Секция \"Документ\" обязательна к заполнению";
-
-			//Проверить поле Линки: Дополнительные сведения о консультации
-			if(base.GetAttribute(silCdaSectionConsultationAddinfo) == null)
-				result[this, silCdaSectionConsultationAddinfo] = "Секция \"Дополнительные сведения о консультации\" обязательна к заполнению";
-
-			//Проверить поле Линки: Диагноз
-			if(base.GetAttribute(silCdaSectionDgnRenmezo) == null)
-				result[this, silCdaSectionDgnRenmezo] = "Секция \"Диагноз\" обязательна к заполнению";
-
-			//Проверить поле Линки: Данные о медицинских картах пациента
-			if(base.GetAttribute(silVimisSectionMedicalCard) == null)
-				result[this, silVimisSectionMedicalCard] = "Секция \"Данные о медицинских картах пациента\" обязательна к заполнению";
+			//Проверить все обязательные секции
+			foreach(SectionDefinition section in sectionDefinitions)
+			{
+				if(section.IsRequired && base.GetAttribute(section.Path) == null)
+					result[this, section.Path] = section.RequiredMessage;
+			}
 
 			// Returns the base errors plus any missing-section messages. A null section is the
 			// only condition checked here; a filled section's content is not inspected.
@@ -373,20 +428,9 @@
 					// half-filled list.
 					PathsList tempList = new PathsList();
 
-					// Order follows this sequence and covers all eleven l-prefixed links. A new
-					// section link has to be added here as well, or it is left out of the section
-					// paths.
-					tempList.Add(silCdaSectionSocanam);
-					tempList.Add(silCdaSectionDocinfoProtocolConsultation);
-					tempList.Add(silCdaSectionVitalparamEpicrisisRenmezo);
-					tempList.Add(silCdaSectionConsultationAddinfo);
-					tempList.Add(silCdaSectionObstetricanamnRenmezo);
-					tempList.Add(silCdaSectionConsultDocGynaecolRenmezo);
-					tempList.Add(silCdaSectionDgnRenmezo);
-					tempList.Add(silCdaSectionLabodeliConsultRenmezo);
-					tempList.Add(silCdaSectionResinfoRenmezo);
-					tempList.Add(silCdaSectionReferenceDocsRenmezo);
-					tempList.Add(silVimisSectionMedicalCard);
+					// Required and optional sections alike, in the order of sectionDefinitions.
+					foreach(SectionDefinition section in sectionDefinitions)
+						tempList.Add(section.Path);
 
 					cdaSectionsPaths = tempList;
 				}
@@ -436,6 +480,31 @@
 		/// <summary>Линк: Данные о медицинских картах пациента</summary>
 		public static readonly PriteTra.Expression.StepString silVimisSectionMedicalCard = 
 			new PriteTra.Expression.StepString(lVimisSectionMedicalCard);
+
+		// The only description of the protocol sections. GetRequiredAttributes, InternalValidate
+		// and CdaSectionsPaths all read it, so a new section link needs an entry here and in none
+		// of those members. The order of the entries is the order of CdaSectionsPaths.
+		// Static fields are initialized in textual order, so this table must stay below the
+		// StepString fields. Above them it would capture null paths.
+		/// <summary>Описание всех секций протокола</summary>
+		private static readonly SectionDefinition[] sectionDefinitions = 
+		{
+			SectionDefinition.Optional(silCdaSectionSocanam),
+			SectionDefinition.Required(silCdaSectionDocinfoProtocolConsultation, 
+				"Документ"),
+			SectionDefinition.Optional(silCdaSectionVitalparamEpicrisisRenmezo),
+			SectionDefinition.Required(silCdaSectionConsultationAddinfo, 
+				"Дополнительные сведения о консультации"),
+			SectionDefinition.Optional(silCdaSectionObstetricanamnRenmezo),
+			SectionDefinition.Optional(silCdaSectionConsultDocGynaecolRenmezo),
+			SectionDefinition.Required(silCdaSectionDgnRenmezo, 
+				"Диагноз"),
+			SectionDefinition.Optional(silCdaSectionLabodeliConsultRenmezo),
+			SectionDefinition.Optional(silCdaSectionResinfoRenmezo),
+			SectionDefinition.Optional(silCdaSectionReferenceDocsRenmezo),
+			SectionDefinition.Required(silVimisSectionMedicalCard, 
+				"Данные о медицинских картах пациента")
+		};
 		#endregion
 		#endregion
 	}
